The object cache only ever grows. An entry leaves it when someone names its key or when the whole cache is cleared, and clearing disposes objects that callers may still be using. For large values such as images, memory use is therefore open-ended. A derived cache should be able to set a maximum number of objects, with the least recently read or added ones making way for new ones. Callers should also be able to shrink the cache on demand to a chosen size. Objects dropped this way must not be disposed. Caches that set no limit keep working as now.

The storage today is a single dictionary, cachedObjects, created with a capacity of 4. That 4 is only an initial size; the dictionary enlarges itself as needed, so nothing in the class puts a ceiling on how many clones it keeps. Add stores the clone under its key and that is the end of the matter until somebody intervenes.

There are two ways for an entry to go. Remove takes out one key, which requires the caller to know which key is no longer interesting. Clear takes out everything and calls Dispose on each value along the way. The indexer hands out the stored clone itself, so Clear can dispose something a caller is still displaying. That makes it a poor tool for reducing memory while the program is running, and there is nothing between the two.

It matters because of what is stored. ImageCache derives from this class with BitmapDrawable as the value type, and bitmaps are about the worst thing to hoard. The base class is the right home for the limit, since the private dictionary and its lock live here and a derived class cannot reach them to do the job itself.

The first question is which entry to sacrifice. Dropping the oldest insertion would be simplest, but an image loaded first and read constantly would then be the first to go. Least recently used fits better, and the class already sees the one event it needs, a successful read through the indexer. So I need a usage order next to the key lookup.

I want both lookup and reordering to stay cheap. A timestamp or counter per entry would make reads trivial, but finding a victim would mean scanning every entry. A linked list with the most recent entry at the front solves that, provided the dictionary maps each key straight to its list node. The node carries the key together with the value, because when the last node is dropped I need its key to remove the matching dictionary entry. LinkedList and KeyValuePair both come from System.Collections.Generic, so no new dependency arises.

The limit belongs in a constructor, since it is a property of the particular cache and should not move during its lifetime. ImageCache probably relies on the implicit parameterless constructor, and declaring any constructor removes that implicit one. I therefore declare the parameterless one explicitly, still protected, and have it pass int.MaxValue, which in practice means no limit. A maximum below one makes no sense for a cache, so it throws ArgumentOutOfRangeException instead of being quietly read as unlimited.

Shrinking on demand and making room in Add are the same operation with different targets, so one public method, Trim, serves both. It drops entries from the tail of the list while the count exceeds the requested number. Add calls it with maxCount minus one, which is never negative because the constructor refuses anything below one. Trim takes the lock itself; C# locks are re-entrant, so calling it from a thread that already holds the lock is harmless. A negative count is rejected, while zero is allowed and empties the cache without disposing anything.

The timing inside Add is deliberate. The insertion is reached only when clonedValue is not null, and I make room there and not earlier, so an attempt that produces no copy does not cost the cache a good entry. The new node goes to the front, which means a fresh object counts as just used and cannot be the next victim ahead of older ones.

The awkward question is disposal. It is tempting to dispose an evicted object, since TValue is constrained to IDisposable. But the caller who read it holds the very same instance, and eviction is triggered by an unrelated Add, so the owner of the reference would have no warning. Remove already leaves the removed value undisposed, and eviction should follow that precedent. The price is that a dropped object's resources are released only when whoever holds it disposes it or it is finalized. The indexer's comment currently says Clear disposes the returned value; that has to be qualified, as Clear reaches only what is still cached.

Take a cache with a maximum of 2 and the sequence Add "a", Add "b", read "a", Add "c". Under the present code there is no maximum to set, and all three entries end up stored. With the usage order, after the two additions the list runs b, a; reading "a" turns it into a, b; adding "c" first trims to 1, which drops "b", and leaves c, a. Reading "b" then misses, and its clone has not been disposed. Calling Trim(1) at that point drops "a" and keeps "c".

The same sequence on a cache built with the parameterless constructor calls Trim with int.MaxValue minus one. The count never exceeds that, the loop body never runs, and all three keys remain readable. That is the compatibility I care about for ImageCache: it compiles without alteration and keeps every image until it opts into a limit.

Remove and Clear must keep both structures in step. Remove has to find the node first, then take it out of the dictionary and the list; an unknown key still does nothing. Clear empties the list after the dictionary. For the disposal loop I keep enumerating the dictionary and not the list, because a Dispose implementation that happens to read from the cache would reorder the list, and modifying a LinkedList during enumeration throws. The existing null check on each value can go, since Add stores only non-null clones.

One consequence is that a read is now a write to shared state, as it moves a node. The indexer's lookup already sits inside the lock, so no new synchronisation is needed, and the move is a constant number of pointer changes with no allocation. The cost to an unlimited cache is one list node per entry, which is negligible beside a bitmap. I considered skipping the bookkeeping when no limit is set, but Trim needs a truthful order there too.

Tests should use a small derived cache whose Clone returns a fresh disposable that records whether Dispose ran. They should pin down the sequence above, including that "b" is gone and undisposed while Clear still disposes the survivors. Further cases worth having are a maximum of 1, a rejected maximum of 0, Trim(0) followed by a new Add, Trim with a number above the current count, removing a key and then filling the cache again, and an unlimited cache that keeps everything. A Clone that returns null on a full cache should leave the existing entries in place.

@@ -4,11 +4,36 @@
 namespace ZendaNex
 {
     /// <summary>
-    /// ObjectCache
+    /// ObjectCache. Holds copies of objects by key, optionally up to a maximum number, beyond
+    /// which the least recently used objects are dropped.
     /// </summary>
     public abstract class ObjectCache<TValue> : IObjectCache<TValue>
         where TValue : class, IDisposable
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a cache without a limit on the number of objects.
+        /// </summary>
+        protected ObjectCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that drops its least recently used objects to stay within a limit.
+        /// </summary>
+        /// <param name="maxCount">The largest number of objects to hold, at least one.</param>
+        protected ObjectCache(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.maxCount = maxCount;
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -29,12 +54,15 @@
                 {
                     lock (syncRoot)
                     {
-                        TValue value;
-                        if (cachedObjects.TryGetValue(key, out value))
-                        {
+                        LinkedListNode<KeyValuePair<string, TValue>> node;
+                        if (cachedObjects.TryGetValue(key, out node))
+                        {
+                            // Reading an object makes it the most recently used one.
+                            usageOrder.Remove(node);
+                            usageOrder.AddFirst(node);
                             // The stored clone itself is returned, so callers share it with the
-                            // cache and it is disposed by Clear.
-                            return value;
+                            // cache. Clear disposes it if it is still cached by then.
+                            return node.Value.Value;
                         }
                     }
                 }
@@ -46,6 +74,7 @@
 
         /// <summary>
         /// Adds a copy of the specified value to the cache if the key is not already present.
+        /// A full cache drops its least recently used object to make room.
         /// </summary>
         /// <param name="key">Cache key</param>
         /// <param name="value">The value.</param>
@@ -72,7 +101,12 @@
                         }
                         if (clonedValue != null)
                         {
-                            cachedObjects.Add(key, clonedValue);
+                            // Room is made only once the copy exists, so a failed Clone drops nothing.
+                            Trim(maxCount - 1);
+                            var node = new LinkedListNode<KeyValuePair<string, TValue>>(
+                                new KeyValuePair<string, TValue>(key, clonedValue));
+                            cachedObjects.Add(key, node);
+                            usageOrder.AddFirst(node);
                         }
                     }
                 }
@@ -97,7 +131,33 @@
                 lock (syncRoot)
                 {
                     // The removed value is not disposed here.
-                    cachedObjects.Remove(key);
+                    LinkedListNode<KeyValuePair<string, TValue>> node;
+                    if (cachedObjects.TryGetValue(key, out node))
+                    {
+                        cachedObjects.Remove(key);
+                        usageOrder.Remove(node);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the least recently used objects until at most the given number remain.
+        /// </summary>
+        /// <param name="count">The number of objects to keep.</param>
+        public void Trim(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            lock (syncRoot)
+            {
+                while (cachedObjects.Count > count)
+                {
+                    // As in Remove, the value is not disposed, because a caller may still use it.
+                    cachedObjects.Remove(usageOrder.Last.Value.Key);
+                    usageOrder.RemoveLast();
                 }
             }
         }
@@ -109,24 +169,24 @@
         {
             lock(syncRoot)
             {
-                foreach (var key in cachedObjects.Keys)
+                // The dictionary is enumerated and not usageOrder, because a Dispose that reads
+                // from the cache would reorder usageOrder.
+                foreach (var node in cachedObjects.Values)
                 {
                     try
                     {
-                        if (cachedObjects[key] != null)
-                        {
-                            // A failing Dispose is swallowed so that the remaining entries are
-                            // still disposed and the dictionary is still cleared.
-                            cachedObjects[key].Dispose();
-                        }
+                        // A failing Dispose is swallowed so that the remaining entries are
+                        // still disposed and the dictionary is still cleared.
+                        node.Value.Value.Dispose();
                     }
                     catch
                     {
                     }
                 }
                 // The dictionary is emptied only after the loop, because changing it while
-                // enumerating its keys would throw.
+                // enumerating it would throw.
                 cachedObjects.Clear();
+                usageOrder.Clear();
             }
         }
 
@@ -136,7 +196,15 @@
         /// <summary>
         /// The keys use the default string comparer, which is ordinal and case-sensitive.
         /// </summary>
-        private Dictionary<string, TValue> cachedObjects = new Dictionary<string, TValue>(4);
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>> cachedObjects =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, TValue>>>(4);
+
+        /// <summary>
+        /// The nodes held by cachedObjects, from the most to the least recently used.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, TValue>> usageOrder =
+            new LinkedList<KeyValuePair<string, TValue>>();
+        private readonly int maxCount;
         private object syncRoot = new object();
 
         #endregion
